When WorkManager stops the geolocation worker mid-run, it carries on regardless: the location request keeps running, and a fix is still stored and synced. A stopped worker should end its location request early, store nothing from it, and start no new sync, to save battery and network.

The worker never reacts to being stopped. It calls GetLocationAsync with only GeoRequest, so nothing but the request's own timeout can end the wait for a fix. Once a fix arrives, the code goes on to the position handling and then to TrySynchronizePosition, whether or not WorkManager still wants the work. The worker is scheduled as periodic work with no constraints, so a stop probably comes from the system's execution limits or from the work being cancelled or replaced. Those are the moments when holding the location provider and opening a sync are least welcome.

WorkManager already announces a stop through OnStopped, so I override it and cancel a token source that belongs to the worker instance. Reading IsStopped between steps would be smaller, but it cannot interrupt a location request that is already pending, and that is the long part. The geolocation API has an overload that takes a token, so the signal reaches the request directly. The source is an instance field and not static like GeoRequest, because a stop of one run must not cancel the next one.

A cancelled request may throw, or it may return null or the best reading so far. A throw should land in the handlers around the request; for the other outcomes I check the token straight after the await and return before anything is stored. A stop can also arrive later, while the position is being saved. In that case the save and the LastLocationUpdate step finish, since they belong together, and only the sync is skipped. A sync already under way is left alone, because TrySynchronizePosition is called without a token.

Take a stop that arrives while the request is pending. At present the request runs on, and a fix that then arrives is handled and synced; with the token it ends early and neither happens. With no stop, the token is never cancelled and both checks pass, so a run behaves as it does today. A test should pin down three cases: a stop during the request stores nothing, a stop during the save keeps the row but starts no sync, and an undisturbed run still does both. I don't dispose the source, since OnStopped could still be called as DoWork is finishing, and it holds no timer.

@@ -6,6 +6,7 @@
  * to a retry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -33,12 +34,25 @@
         protected static readonly GeolocationRequest GeoRequest = new GeolocationRequest(DesiredAccuracy, RestService.TimeoutShort);
         protected static Xamarin.Essentials.Location LastLocation;
         protected static Position LastPosition;
+        /// <summary>
+        /// Cancelled when WorkManager stops this worker. One per instance, so that stopping one run
+        /// never affects the next.
+        /// </summary>
+        protected readonly CancellationTokenSource StopSource = new CancellationTokenSource();
         #endregion
         #region Properties
         public bool IsUpdating = false;
         #endregion
         #region Methods
         public GeolocationWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters) { }
+
+        public override void OnStopped()
+        {
+            base.OnStopped();
+
+            // Ends a pending location request and keeps a new sync from starting.
+            StopSource.Cancel();
+        }
 
         public override ListenableWorker.Result DoWork()
         {
@@ -52,7 +66,10 @@
                     {
                         try
                         {
-                            LastLocation = await Geolocation.GetLocationAsync(GeoRequest);
+                            LastLocation = await Geolocation.GetLocationAsync(GeoRequest, StopSource.Token);
+
+                            // A cancelled request can still return a partial reading, which is not stored.
+                            if (StopSource.IsCancellationRequested) return;
 
                             // The fix counts only with a signed-in user, a non-null location and a
                             // provider that is not a mock.
@@ -70,8 +87,8 @@
                                 // Refresh Global Location Availability since we are able to get a Location
                                 if (!App.IsLocationAvailable) App.RefreshLocationAvailability();
 
-                                // Synchronize our Latest Location
-                                if (await App.SyncManager.TrySynchronizePosition() > 0) BackgroundService.LastLocationSync = DateTime.UtcNow;
+                                // Synchronize our Latest Location, unless we were stopped while storing it
+                                if (!StopSource.IsCancellationRequested && await App.SyncManager.TrySynchronizePosition() > 0) BackgroundService.LastLocationSync = DateTime.UtcNow;
                             }
                         }
                         catch (FeatureNotSupportedException) { }
